Once an archive file has started playing, nothing can hold it, continue it or move it to another time. Pause, Locate and Continue go out only while a file is being set up, so a viewer who wants to stop on a moment or jump back has to rebuild the whole playback. Let callers pause, resume and seek within the current file, safely from a thread other than the one stepping through the list. A paused file stays paused after a seek, a time outside the current file is refused without contacting the device, and the next file always starts playing. Existing start-up and file stepping must send what they send today.

Playback control exists today only as part of file set-up. `InitFile` claims the file on the media channel, sends Start on the command channel, and sends Pause, Locate and Continue if the requested time lies strictly inside the file. After that the class offers `AdvanceToNextFile`, which moves `_curPointer` and sets up the next file. The device evidently understands the three actions a viewer needs, but no public method sends them on their own.

The cause is structural. The three sends sit inline in `InitFile`, with `startString` and `endString` as locals of that method, and nothing records whether the file is running or held. A caller that wanted to pause would need the command channel, the current file's bounds and the command number 1420, all of which belong to this class. So the controls belong here, next to the set-up that already uses the same sequence.

I add `PausePlayback`, `ResumePlayback` and `SeekPlayback`, and a small state with the values `Idle`, `Playing` and `Paused`. A single boolean for "paused" is not enough, because before the first Start and past the last file there is nothing to control. In the second case `_curPointer` equals the list count, and `SendAction` indexes `_ArchiveFiles[_curPointer]`, so a late pause would fail with an index error. With `Idle` set before the pointer moves, pause and resume do nothing there, and a seek returns false.

The inline sequence moves into `LocateInCurrentFile`, which both set-up and seeking use. During set-up the state is `Playing` right after Start, so it sends Pause, Locate and Continue, as now. Take a file from 10:00 to 10:15 with a requested time of 10:05. The present lines send Pause with start 10:00, Locate with start 10:05 and Continue with start 10:00, all with end 10:15. The new lines send the same three actions with the same times in the same order.

Now suppose that file is already running and the viewer wants 10:10. Today there is no method to ask for that. With the new lines, `SeekPlayback` sends Pause, Locate with start 10:10, then Continue, and returns true. If the viewer paused first, only Locate goes out and the file stays held, because `LocateInCurrentFile` remembers `wasPaused` and `PausePlayback` ignores a file that is already paused. Resuming automatically after a seek would be simpler, but it would undo a pause the viewer asked for.

The bounds for a seek differ slightly from those in set-up, and deliberately so. `InitFile` tests `actualBaseTime > start`, which is right there because a freshly started file already begins at its start. For a running file, going back to exactly 10:00 is a legitimate rewind, so the seek accepts the start time and refuses only earlier ones. The end stays exclusive in both places: 10:15 returns false and sends nothing.

I limit seeking to the current file. Jumping to another file would need a new Claim, and that goes through `_rtspCommunicator`, which reads from the media connection. In the middle of a file that connection probably still carries frames of the old file, and mixing the Claim exchange into them is a separate problem. A false result lets the caller decide what to do, for example rebuild playback at the wanted time as it would have to do now.

Threading needs care. The program calls `AdvanceToNextFile` when it reaches a new file fragment, while a pause probably comes from a user interface thread. `SendAction` reads `_curPointer` for the file name, so a pause arriving in the middle of an advance could name the wrong file or interleave with another exchange on the command channel. A single lock covers the set-up call in `Start`, the whole of `AdvanceToNextFile` and the three controls. C# locks are re-entrant, so `LocateInCurrentFile` can call `PausePlayback` and `ResumePlayback` while the lock is held. The base session's keep-alive is outside this lock; whether it runs on its own thread still has to be checked, although stepping between files is already exposed to that in the same way.

The state changes only after the corresponding send returns. If Locate throws after a successful Pause, the state is `Paused`, which matches what the device was told, and a later `ResumePlayback` can still send Continue. When the list advances from a paused file, the state goes through `Idle` and becomes `Playing` after Start, so the next file runs and a stale pause does not leak into it. If no files remain, the existing `EndOfArchiveException` leaves the lock normally with its message unchanged.

To keep the bounds out of every caller, `SendPlaybackAction` derives them from the current file and takes an optional start text for Locate. Claim keeps its direct `SendAction` call because it uses the other channel and command 1424. The speed action goes through the new helper with the same value of 1. I do not repeat it after a seek, since a second Fast might raise the speed another step on some devices; whether a device keeps its speed across Continue should be checked on hardware.

`SeekPlayback` converts its argument with `ToLocalTime`, as the archive start time already is, so UTC and local values both work, while an unspecified kind is treated as UTC. The caller also has to expect some frames from before the seek that were already in flight, and silence on the media connection during a pause. If the media reader treats silence as a lost connection, its timeout will need attention when the controls are wired up.

Tests against a fake device should pin the sequence of actions and times: set-up with 10:05 unchanged, set-up at exactly 10:00 without Locate, a seek to 10:10 while playing and while paused, a seek to 10:00 accepted, and seeks to 09:59 and 10:15 refused with nothing sent. They should also cover a double pause sending one Pause, resume without a pause sending nothing, advancing from a paused file and then pausing again, and all three controls after the last file.

@@ -3,6 +3,8 @@
  * Start, Pause, Locate, Continue and speed actions, while a media channel claims each file's
  * stream. Start must run first, since it creates both channels and sets up the first file;
  * AdvanceToNextFile then steps through the list and re-initialises playback for each file.
+ * PausePlayback, ResumePlayback and SeekPlayback control the file that is currently started, and
+ * may be called from a thread other than the one that advances the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
     "}} }}, " +
     "\"SessionID\" : \"{5}\" }}";
 
+    // Idle means that no file is started: before Start, between files and past the last file.
+    private enum PlaybackState { Idle, Playing, Paused }
+
     public ArchivePlaybackStream5(ConnectionParameters conParams, ArchiveSubStreamParameters archiveSubParams, List<ArchiveFileRecord> archiveFiles)
         : base(conParams, new SubStreamParameters(StreamTypes.Undefined))
     {
@@ -51,15 +56,56 @@
         MediaClient = CreateConnection();
         var networkStream = MediaClient.GetStream();
         _rtspCommunicator = new HeaderReader(networkStream, SessionId);
-        InitFile(_archiveSubParams.StartTime.ToLocalTime());
+        lock (_playbackLock) { InitFile(_archiveSubParams.StartTime.ToLocalTime()); }
     }
 
     public void AdvanceToNextFile()
     {
-        _curPointer++;
-        // Past the last file, EndOfArchiveException signals the end of playback.
-        if (_curPointer >= _ArchiveFiles.Count) { throw new Basic.Exceptions.EndOfArchiveException("Нет фрагментов для воспроизведения"); }
-        InitFile();
+        lock (_playbackLock)
+        {
+            _state = PlaybackState.Idle;
+            _curPointer++;
+            // Past the last file, EndOfArchiveException signals the end of playback.
+            if (_curPointer >= _ArchiveFiles.Count) { throw new Basic.Exceptions.EndOfArchiveException("Нет фрагментов для воспроизведения"); }
+            InitFile();
+        }
+    }
+
+    public void PausePlayback()
+    {
+        lock (_playbackLock)
+        {
+            if (_state != PlaybackState.Playing) { return; }
+            SendPlaybackAction("Pause");
+            _state = PlaybackState.Paused;
+        }
+    }
+
+    public void ResumePlayback()
+    {
+        lock (_playbackLock)
+        {
+            if (_state != PlaybackState.Paused) { return; }
+            SendPlaybackAction("Continue");
+            _state = PlaybackState.Playing;
+        }
+    }
+
+    /// <summary>
+    /// Moves the current file to the given time. Returns false, and sends nothing, when no file is
+    /// started or the time lies outside the current file.
+    /// </summary>
+    public bool SeekPlayback(DateTime time)
+    {
+        var target = time.ToLocalTime();
+        lock (_playbackLock)
+        {
+            if (_state == PlaybackState.Idle) { return false; }
+            var file = _ArchiveFiles[_curPointer];
+            if (target < file.StartTime.ToLocalTime() || target >= file.EndTime.ToLocalTime()) { return false; }
+            LocateInCurrentFile(target);
+            return true;
+        }
     }
 
     private void InitFile(DateTime actualBaseTime = default)
@@ -73,14 +119,13 @@
         var endString = end.ToString(TimeFormat);
 
         SendAction(_rtspCommunicator, "Claim", 1424, startString, endString);
-        SendAction((HeaderReader)CommandChannel, "Start", 1420, startString, endString);
+        SendPlaybackAction("Start");
+        _state = PlaybackState.Playing;
         // Locate is sent only when the requested time lies strictly inside the file. For example,
         // a file from 10:00 to 10:15 and a request for 10:05 give Pause, Locate 10:05, Continue.
         if (actualBaseTime > start && actualBaseTime < end)
         {
-            SendAction((HeaderReader)CommandChannel, "Pause", 1420, startString, endString);
-            SendAction((HeaderReader)CommandChannel, "Locate", 1420, actualBaseTime.ToString(TimeFormat), endString);
-            SendAction((HeaderReader)CommandChannel, "Continue", 1420, startString, endString);
+            LocateInCurrentFile(actualBaseTime);
         }
         if (_archiveSubParams.Speed != 1)
         {
@@ -88,8 +133,24 @@
             // 0.5 gives Slow.
             var act = _archiveSubParams.Speed > 1 ? "Fast" : "Slow";
             var val = 1;
-            SendAction((HeaderReader)CommandChannel, act, 1420, startString, endString, val);
+            SendPlaybackAction(act, val: val);
         }
+    }
+
+    private void LocateInCurrentFile(DateTime target)
+    {
+        // A file that was already paused stays paused at the new position.
+        var wasPaused = _state == PlaybackState.Paused;
+        PausePlayback();
+        SendPlaybackAction("Locate", target.ToString(TimeFormat));
+        if (!wasPaused) { ResumePlayback(); }
+    }
+
+    private void SendPlaybackAction(string actName, string from = null, int val = 0)
+    {
+        var file = _ArchiveFiles[_curPointer];
+        var start = from ?? file.StartTime.ToLocalTime().ToString(TimeFormat);
+        SendAction((HeaderReader)CommandChannel, actName, 1420, start, file.EndTime.ToLocalTime().ToString(TimeFormat), val);
     }
 
     private void SendAction(HeaderReader communicator, string actName, int command, string start, string end, int val = 0)
@@ -104,6 +165,9 @@
 
     private readonly ArchiveSubStreamParameters _archiveSubParams;
     private readonly List<ArchiveFileRecord> _ArchiveFiles;
+    // Guards _curPointer, _state and the order of playback actions.
+    private readonly object _playbackLock = new object();
+    private PlaybackState _state = PlaybackState.Idle;
     private int _curPointer;
     private HeaderReader _rtspCommunicator;
 }
